The manual gas flow and RF power entries on the overview screen are checked too loosely and reported one at a time. A negative flow goes to the chamber as long as another line has a positive one, and entries such as NaN or Infinity can get through. When several entries are wrong, the operator fixes one only to meet the next, and the gas message never says which line is at fault. Only finite, in-range values should be sent. A refusal should list every wrong entry at once, and the RF power message should state the upper limit. Valid entries must keep sending exactly what they send today.

The two operations that take typed values are DoGasFlow and DoRfPower. Both read strings, parse them and stop with a warning at the first thing they dislike. That early stop suits a single entry, but these screens have five and four. The checks are also slightly too permissive, and that is worse, because whatever passes them goes to the process module.

I start with gas. The present loop refuses a line only when its text is neither empty nor parseable. A negative number parses, so it is stored, and the only other condition is that at least one value is above 0. With "10" on line 1, "-5" on line 2 and the rest empty, anyFlow is true because of line 1, and GasFlow goes out with 10, -5, 0, 0, 0. A negative flow means nothing for a mass flow controller. RT may well reject it, but I would have to check that, and the screen should not rely on it.

The second hole is in TryParse. It uses NumberStyles.Float with the invariant culture, and double.TryParse accepts "NaN" and "Infinity" in that setup. The range tests in DoRfPower are written as refusals: power below 0, or power above Rf.ScalePower. Every comparison with NaN is false, so neither refusal fires. With ScalePower at 300 and "NaN" typed as the power, the text "NaN" is sent as the Rf power command and RfPower then starts. "Infinity" as the on time also passes, since it is above 0.

The right place to close that is TryParse itself, because every typed value passes through it. Adding IsNaN and IsInfinity tests there makes a non-finite entry count as not a number, and each existing range test becomes sound again. Rewriting each condition as a positive range would cover NaN, but it would leave the infinite on time open and would have to be remembered for every new entry.

The third point is how mistakes are reported. In DoRfPower the order is power, C1, C2, on time, each with its own return. With C1 as "abc" and the on time as "0", the operator gets the C1 message, corrects it, presses again and only then hears about the on time. In DoGasFlow a single general text covers every case, so a typo in line 4 looks just like having entered nothing at all.

So I want each operation to check everything first, collect the mistakes and show them in one box. I split the checking from the sending: CheckGasFlow and CheckRfPower return a list of message lines and hand out the parsed values, and the Do methods either show the joined list or send. An empty list means go. When there is a mistake the values come back as null, so a refused set cannot be sent by accident.

For gas, the existing resource text stays as the first line, and below it comes one line per wrong entry with the device name of the MFC and what was typed. For the example above, that is the text followed by "MfcGas2: -5". I considered writing a new sentence for negative flows, but the operator-facing sentences here come from Resources, and a hard-coded English one would stand out in a translated build. Device name plus entered text needs no translation. When all lines are empty or 0, only the general text appears, as today.

For RF, the four existing texts already quote the entered value, so I keep them, in the same order, and just add each one to the list. One detail needs mending on the way. The resource for the power range has a name ending in ShouldBeIn0And1, so its text probably has a second placeholder for the upper limit, yet the present call passes only the entered text. If the placeholder is there, string.Format throws instead of warning. Passing the scale power as a second argument fixes that, and a surplus argument does no harm if the placeholder is absent.

I read Rf.ScalePower into a local once, so the limit that is checked is the one that is shown, even if a poll replaces the Rf data in between. With ScalePower at 300 and "400" entered, the refusal now carries both 400 and 300. The view also compares typed power with the same property, so both places keep agreeing on the limit.

The match positions need the difference between empty and 0 to survive the split, because an empty one means the match keeps its position and must not be sent. Today the code goes back to the strings to decide that. I use a nullable double instead: TryParseMatchPosition succeeds with no value for an empty text and with a value for anything from 0 to 100. A small RfPowerRequest holds power, on time and the two optional positions, which reads better than four out parameters, and its HasMatch replaces the repeated string tests.

I leave the match mode warning alone. When positions are given but the match is not in manual mode, the operator is still told they will have no effect, and the power still starts afterwards. One could argue for asking first, but that is a different decision about how the operation behaves, and it does not concern whether an entry is valid. It also stays after the entry check, so it appears only for entries that are otherwise fine.

Valid input has to come out unchanged. Flows of "10" on line 1 and "2.5" on line 3 still give the boxed doubles 10, 0, 2.5, 0, 0. A power of "150" with an on time of "20" and a scale of 300 still sends the power as the text "150" and then RfPower with 20 as a double. The bounds are as before: 0 and the scale power are allowed, 0 and 100 are allowed for the match, and an on time of 0 is refused. A text of only spaces is still not empty and still does not parse, so it stays a mistake.

Warn opens a WPF message box, and the comment above it says the tests run under Mono, so a test cannot comfortably go through a refused command. That is the reason the two check methods are internal and show nothing themselves. A test can set the properties, call the check and look at the returned list without any window.

Tests should pin down the following. A negative flow beside a positive one gives two lines, the second naming the right MFC, and null set points. All lines empty gives exactly one line. "NaN" as power and "Infinity" as on time give two mistakes together. "400" against a scale of 300 is refused, while "300" passes. An empty C1 beside a C2 of "0" yields no value for C1, the value 0 for C2, and HasMatch true. The existing valid gas and RF sequences should keep the same calls in the same order.

@@ -5,10 +5,12 @@
  * RF power (the power and, in manual match mode, C1/C2 through Rf's device commands, then RfPower
  * with the on time in s), abort recipe and skip step (both confirmed first), and a gas line's
  * valve turned through its device command (opened when it reports closed, closed when open).
- * Entered values are checked as the resource texts say before anything is sent. The operations run
+ * Entered values are checked as the resource texts say before anything is sent, all entries of an
+ * operation together, and one message lists everything that is wrong. The operations run
  * only with full control permission, which the view sets at load.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
@@ -81,7 +83,7 @@
         public bool IsFullControlPermission { get; set; }
 
         /// <summary>
-        /// The MFC set points of gas lines 1 to 5, sccm; empty counts as 0.
+        /// The MFC set points of gas lines 1 to 5, sccm, not below 0; empty counts as 0.
         /// </summary>
         [IgnorePropertyChange]
         public string MfcSetPoint1 { get; set; }
@@ -105,7 +107,7 @@
         public string RfPowerSetPoint { get; set; }
 
         /// <summary>
-        /// RF on time in s.
+        /// RF on time in s, above 0.
         /// </summary>
         [IgnorePropertyChange]
         public string RfOnTimeSetPoint { get; set; }
@@ -164,32 +166,52 @@
         }
 
         /// <summary>
-        /// GasFlow takes the five set points as boxed doubles; each must be a number (or empty)
-        /// and at least one above 0.
+        /// GasFlow takes the five set points as boxed doubles, sent only when CheckGasFlow finds
+        /// no mistake.
         /// </summary>
         private void DoGasFlow(object param)
         {
+            object[] setPoints;
+            List<string> mistakes = CheckGasFlow(out setPoints);
+            if (mistakes.Count > 0)
+            {
+                Warn(string.Join(Environment.NewLine, mistakes));
+                return;
+            }
+            DoOperation(TritonOperation.GasFlow, setPoints);
+        }
+
+        /// <summary>
+        /// Reads the five MFC set points; each must be a number not below 0 (or empty) and at least
+        /// one above 0. Returns the lines of the warning, the wrong gas lines named below the text;
+        /// with no line the set points can be sent, otherwise they are null.
+        /// </summary>
+        internal List<string> CheckGasFlow(out object[] setPoints)
+        {
+            string[] names =
+            {
+                TritonDevice.MfcGas1.ToString(), TritonDevice.MfcGas2.ToString(), TritonDevice.MfcGas3.ToString(),
+                TritonDevice.MfcGas4.ToString(), TritonDevice.MfcGas5.ToString()
+            };
             string[] texts = { MfcSetPoint1, MfcSetPoint2, MfcSetPoint3, MfcSetPoint4, MfcSetPoint5 };
-            object[] setPoints = new object[texts.Length];
+            List<string> mistakes = new List<string>();
+            setPoints = new object[texts.Length];
             bool anyFlow = false;
             for (int i = 0; i < texts.Length; i++)
             {
                 double value = 0;
-                if (!string.IsNullOrEmpty(texts[i]) && !TryParse(texts[i], out value))
-                {
-                    Warn(Resources.OverviewViewModel_DoGasFlow_SetFlowValueBeforeFlowingGas);
-                    return;
-                }
+                if (!string.IsNullOrEmpty(texts[i]) && (!TryParse(texts[i], out value) || value < 0))
+                    mistakes.Add(string.Format("{0}: {1}", names[i], texts[i]));
                 setPoints[i] = value;
                 anyFlow |= value > 0;
             }
 
-            if (!anyFlow)
-            {
-                Warn(Resources.OverviewViewModel_DoGasFlow_SetFlowValueBeforeFlowingGas);
-                return;
-            }
-            DoOperation(TritonOperation.GasFlow, setPoints);
+            if (mistakes.Count > 0 || !anyFlow)
+            {
+                mistakes.Insert(0, Resources.OverviewViewModel_DoGasFlow_SetFlowValueBeforeFlowingGas);
+                setPoints = null;
+            }
+            return mistakes;
         }
 
         /// <summary>
@@ -198,43 +220,52 @@
         /// </summary>
         private void DoRfPower(object param)
         {
-            double power, onTime, c1 = 0, c2 = 0;
-            if (!TryParse(RfPowerSetPoint, out power) || power < 0 || power > Rf.ScalePower)
-            {
-                Warn(string.Format(Resources.OverviewViewModel_DoRfPower_Power0IsNotValidShouldBeIn0And1, RfPowerSetPoint));
+            RfPowerRequest request;
+            List<string> mistakes = CheckRfPower(out request);
+            if (mistakes.Count > 0)
+            {
+                Warn(string.Join(Environment.NewLine, mistakes));
                 return;
             }
-            if (!string.IsNullOrEmpty(MatchC1SetPoint) && (!TryParse(MatchC1SetPoint, out c1) || c1 < 0 || c1 > 100))
-            {
-                Warn(string.Format(Resources.OverviewViewModel_DoRfPower_RFMatchPositionC1Value0IsNotValueShouldBeIn0100, MatchC1SetPoint));
-                return;
-            }
-            if (!string.IsNullOrEmpty(MatchC2SetPoint) && (!TryParse(MatchC2SetPoint, out c2) || c2 < 0 || c2 > 100))
-            {
-                Warn(string.Format(Resources.OverviewViewModel_DoRfPower_RFMatchPositionC2Value0IsNotValueShouldBeIn0100, MatchC2SetPoint));
-                return;
-            }
+
+            if (request.HasMatch && Rf.MatchMode != (int)AITRfMatchMode.Manual)
+            {
+                Warn(string.Format(Resources.OverviewViewModel_DoRfPower_RFMatchModeNotInManualModeMatchPositionC1C2WillNotBeEffective, (AITRfMatchMode)Rf.MatchMode));
+            }
+            else
+            {
+                if (request.MatchC1.HasValue)
+                    DoOperation(TritonOperation.DeviceCmd, TritonDevice.Rf.ToString(), AITRfOperation.MatchPositionC1.ToString(), request.MatchC1.Value.ToString(CultureInfo.InvariantCulture));
+                if (request.MatchC2.HasValue)
+                    DoOperation(TritonOperation.DeviceCmd, TritonDevice.Rf.ToString(), AITRfOperation.MatchPositionC2.ToString(), request.MatchC2.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            DoOperation(TritonOperation.DeviceCmd, TritonDevice.Rf.ToString(), AITRfOperation.Power.ToString(), request.Power.ToString(CultureInfo.InvariantCulture));
+            DoOperation(TritonOperation.RfPower, request.OnTime);
+        }
+
+        /// <summary>
+        /// Reads the power, the match positions and the on time. Returns one text per wrong entry;
+        /// with none the request can be sent, otherwise it is null.
+        /// </summary>
+        internal List<string> CheckRfPower(out RfPowerRequest request)
+        {
+            double power, onTime;
+            double? c1, c2;
+            double scalePower = Rf.ScalePower;
+            List<string> mistakes = new List<string>();
+
+            if (!TryParse(RfPowerSetPoint, out power) || power < 0 || power > scalePower)
+                mistakes.Add(string.Format(Resources.OverviewViewModel_DoRfPower_Power0IsNotValidShouldBeIn0And1, RfPowerSetPoint, scalePower));
+            if (!TryParseMatchPosition(MatchC1SetPoint, out c1))
+                mistakes.Add(string.Format(Resources.OverviewViewModel_DoRfPower_RFMatchPositionC1Value0IsNotValueShouldBeIn0100, MatchC1SetPoint));
+            if (!TryParseMatchPosition(MatchC2SetPoint, out c2))
+                mistakes.Add(string.Format(Resources.OverviewViewModel_DoRfPower_RFMatchPositionC2Value0IsNotValueShouldBeIn0100, MatchC2SetPoint));
             if (!TryParse(RfOnTimeSetPoint, out onTime) || onTime <= 0)
-            {
-                Warn(string.Format(Resources.OverviewViewModel_DoRfPower_RFPowerOnTime0NotValid, RfOnTimeSetPoint));
-                return;
-            }
-
-            bool hasMatch = !string.IsNullOrEmpty(MatchC1SetPoint) || !string.IsNullOrEmpty(MatchC2SetPoint);
-            if (hasMatch && Rf.MatchMode != (int)AITRfMatchMode.Manual)
-            {
-                Warn(string.Format(Resources.OverviewViewModel_DoRfPower_RFMatchModeNotInManualModeMatchPositionC1C2WillNotBeEffective, (AITRfMatchMode)Rf.MatchMode));
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(MatchC1SetPoint))
-                    DoOperation(TritonOperation.DeviceCmd, TritonDevice.Rf.ToString(), AITRfOperation.MatchPositionC1.ToString(), c1.ToString(CultureInfo.InvariantCulture));
-                if (!string.IsNullOrEmpty(MatchC2SetPoint))
-                    DoOperation(TritonOperation.DeviceCmd, TritonDevice.Rf.ToString(), AITRfOperation.MatchPositionC2.ToString(), c2.ToString(CultureInfo.InvariantCulture));
-            }
-
-            DoOperation(TritonOperation.DeviceCmd, TritonDevice.Rf.ToString(), AITRfOperation.Power.ToString(), power.ToString(CultureInfo.InvariantCulture));
-            DoOperation(TritonOperation.RfPower, onTime);
+                mistakes.Add(string.Format(Resources.OverviewViewModel_DoRfPower_RFPowerOnTime0NotValid, RfOnTimeSetPoint));
+
+            request = mistakes.Count == 0 ? new RfPowerRequest(power, onTime, c1, c2) : null;
+            return mistakes;
         }
 
         /// <summary>
@@ -261,9 +292,29 @@
                 DoOperation(TritonOperation.SkipStep);
         }
 
+        /// <summary>
+        /// NaN and the infinities parse as double, but are no value to send.
+        /// </summary>
         private static bool TryParse(string text, out double value)
         {
-            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// A match position is 0 to 100, or empty, which gives no value.
+        /// </summary>
+        private static bool TryParseMatchPosition(string text, out double? position)
+        {
+            position = null;
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            double value;
+            if (!TryParse(text, out value) || value < 0 || value > 100)
+                return false;
+            position = value;
+            return true;
         }
 
         // The message boxes are kept in their own methods, so the operations that show none run
@@ -277,5 +328,29 @@
         {
             return MessageBox.Show(text, "Triton160", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
         }
+
+        /// <summary>
+        /// The checked entries of one RF power start; a match position left empty has no value.
+        /// </summary>
+        internal class RfPowerRequest
+        {
+            public double Power { get; private set; }
+            public double OnTime { get; private set; }
+            public double? MatchC1 { get; private set; }
+            public double? MatchC2 { get; private set; }
+
+            public bool HasMatch
+            {
+                get { return MatchC1.HasValue || MatchC2.HasValue; }
+            }
+
+            public RfPowerRequest(double power, double onTime, double? matchC1, double? matchC2)
+            {
+                Power = power;
+                OnTime = onTime;
+                MatchC1 = matchC1;
+                MatchC2 = matchC2;
+            }
+        }
     }
 }
